Let the Columns and Rows strings of GGrid repeat a length without spelling it out each time. Today every definition needs its own comma-separated entry, so a row of seven equal columns has to be written as "*,*,*,*,*,*,*", which is easy to miscount and hard to read in markup. An entry should be able to start with a count, as in "Auto,7x*" or "2x40,*", and give that many definitions in place. A count that is not a whole number of at least 1 should be rejected with a clear format error. Strings without a count must keep giving the layout they give now.

GGrid exists so that a layout can be written as a short string instead of nested definition elements. Right now that string has a strict one-to-one rule: each comma-separated entry becomes one ColumnDefinition or RowDefinition. For "Auto,*,2*" that is fine. For calendars, keypads or evenly divided bars it turns into a run of identical entries, and the only way to see how many tracks there are is to count commas. A miscounted string is still perfectly valid, so nothing points at the mistake except a layout that looks off.

The cause sits in the two property-changed handlers. Each one loops over the split entries and hands every entry whole to ParseGridLength, adding exactly one definition per pass. There is no step between the split and the converter where an entry could mean more than a single length, so a count has nowhere to go.

Take Rows="Auto,3x*". Under the present lines the split gives "Auto" and "3x*". The first adds an auto row; the second goes to the converter as it stands, which probably throws a FormatException because it is none of the forms that converter knows. With the new step, "Auto" still gives one row, and "3x*" is cut at the x into the count 3 and the length "*", giving three star rows after the auto one, four in all. Rows="Auto,*,2*" contains no x, so each entry reaches ParseGridLength untouched and the same three rows come out.

I choose x as the separator because it keeps the notation compact and does not collide with the documented forms: "*", "2*", "Auto" and "40" have no x in them. A star would be a poor choice, since "2*" already means a weighted star. A functional form with a comma inside the brackets would clash with splitting on commas and would need a real tokenizer for little gain. Only the lower-case letter is recognised; an upper-case one goes to the converter like any other text it has to judge.

Both axes should share one implementation, so the expansion belongs in a single helper that takes the entries and returns GridLength values in order. The handlers then only wrap each value in their own definition type. Putting the count logic into each loop would work too, but the two copies could drift apart, and the comment in the rows handler explicitly says that rows follow the same rule as columns.

I make that helper an iterator on purpose. The handlers clear the definitions and then add them as entries are parsed, so a bad entry in the middle leaves the ones before it in place and throws at that point. Because the iterator parses an entry only when the loop asks for it, that order holds for plain strings. Inside a repeated entry, the count and the length are both parsed before the first value is produced, so a malformed one adds nothing of its own. GridLength is a value, and each pass still creates a fresh definition object, so repeated tracks do not share an instance and one can be resized later on its own.

The count needs its own check. It is parsed with the invariant culture, in keeping with the lengths, and allows surrounding whitespace but no sign, so "2 x 40" has a usable count while "-2x40" does not. "0x*" parses as a number but would silently drop an entry, which I consider more likely a typo than an intention, so anything below 1 is refused. "x*" has an empty count and "1.5x*" is not whole; both are refused the same way. The error is a FormatException that quotes the entry, so the author can find it in a longer string. Whatever follows the x goes to ParseGridLength just as a plain entry does, so an invalid length there fails in the converter.

The comments have to move along with the behaviour. The file header says definitions are rebuilt one per entry, and the rows handler says one RowDefinition per comma-separated entry; neither holds once a count is allowed. The syntax also deserves a description on the Columns and Rows properties themselves, since that is where somebody writing markup will look. The property names, types and handler signatures stay as they are, so existing bindings and markup need no change.

Tests should pin down "Auto,3x*" giving auto, star, star, star in that order, on both axes, and "2x40,*" giving two absolute lengths of 40 followed by a star. "3x2*" is worth a case, because it must yield three lengths weighted 2 rather than confuse the count with the weight. A plain "Auto,*,2*" should still produce three definitions, and setting a shorter string after a repeated one should leave only the new tracks. Finally, "0x*", "-1x*" and "x*" should each throw a FormatException.

@@ -1,11 +1,14 @@
 /*
  * Grid that takes its column and row definitions from comma-separated strings, such as
  * Columns="Auto,*,2*", and starts with zero spacing. Setting either string clears that axis's
- * definitions and rebuilds them, one per entry, parsing each with the standard GridLength
- * converter.
+ * definitions and rebuilds them in order, parsing each length with the standard GridLength
+ * converter. An entry gives one definition, or several when it starts with a repeat count:
+ * Columns="Auto,3x*" is one auto column followed by three star columns.
  */
 using BridaVo.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace BridaVo.Controls
@@ -43,12 +46,58 @@
             return (GridLength)GridLengthTypeConverter.ConvertFromInvariantString(stringValue);
         }
 
+        private const char RepeatSeparator = 'x';
+
+        /// <summary>
+        /// Turns entries into lengths, in order. Entries are parsed only as the caller asks for
+        /// them, so those before an invalid one are still delivered.
+        /// </summary>
+        private static IEnumerable<GridLength> ParseEntries(string[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                var separatorIndex = entry.IndexOf(RepeatSeparator);
+                if (separatorIndex < 0)
+                {
+                    yield return ParseGridLength(entry);
+                    continue;
+                }
+
+                var count = ParseRepeatCount(entry, separatorIndex);
+                var length = ParseGridLength(entry.Substring(separatorIndex + 1));
+                for (var i = 0; i < count; i++)
+                {
+                    yield return length;
+                }
+            }
+        }
+
+        private static int ParseRepeatCount(string entry, int separatorIndex)
+        {
+            // Whitespace is allowed around the count, a sign is not.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var countValue = entry.Substring(0, separatorIndex);
+            if (!int.TryParse(countValue, styles, CultureInfo.InvariantCulture, out var count) || count < 1)
+            {
+                throw new FormatException($"Repeat count must be a whole number of at least 1: \"{entry}\"");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Comma-separated column widths. An entry may start with a count and an "x" to repeat
+        /// its width, so "Auto,3x*" equals "Auto,*,*,*".
+        /// </summary>
         public string Columns
         {
             get { return (string)GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
         }
 
+        /// <summary>
+        /// Comma-separated row heights, with the same repeat counts as <see cref="Columns"/>.
+        /// </summary>
         public string Rows
         {
             get { return (string)GetValue(RowsProperty); }
@@ -64,9 +113,9 @@
             // Definitions are cleared before adding, so a new string replaces the layout rather
             // than extending it.
             grid.ColumnDefinitions.Clear();
-            foreach (var width in columns)
+            foreach (var width in ParseEntries(columns))
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ParseGridLength(width) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
             }
         }
 
@@ -74,14 +123,14 @@
         {            
             if (!(bindable is GGrid grid)) return;
 
-            // Rows follow the same rule as columns: one RowDefinition per comma-separated entry,
-            // in order.
+            // Rows follow the same rule as columns: one RowDefinition per length that the entries
+            // give, in order.
             var rows = grid.Rows.Split(',');
 
             grid.RowDefinitions.Clear();
-            foreach (var height in rows)
+            foreach (var height in ParseEntries(rows))
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = ParseGridLength(height) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
             }
         }        
     }
